The RSA helpers can encrypt and decrypt objects through their JSON form, but signing and verifying only work on raw strings. Anyone who wants to sign a payload object has to serialize it by hand first. They also have to remember to serialize it the same way on the verifying side. That is easy to get subtly wrong, and the mismatch only shows up as a failed verification. Please add object-level signing and verification that use the same JSON handling and optional serializer options as the existing object encryption helpers. Existing string calls must keep working unchanged.

The class already has two layers. The bottom layer covers strings: `Encrypt`/`Decrypt` with OAEP SHA-256 and `Sign`/`Verify` with PSS SHA-256, each turning binary output into Base64 text. On top of that, `Encrypt<T>` and `Decrypt<T>` turn an object into text through `ToCryptoJson(options)` and back through `FromCryptoJson<T>(options)`. They then hand off to the string methods. The signing side has no such object layer.

This gap is awkward because signatures are a more natural fit for objects than RSA encryption is. The comment in `Encrypt<T>` already warns that the serialized JSON counts against the roughly 190-byte OAEP limit of a 2048-bit key, so only small objects fit. `SignData` hashes its input with SHA-256 first, so signing has no such limit. A token, manifest or request body of any length can be signed. A caller who wants that today writes `rsa.Sign(value.ToCryptoJson(options))` by hand. They must also repeat exactly the same serialization before calling `rsa.Verify`. If one side uses different options, or a different serializer altogether, the bytes differ and `Verify` returns false. Nothing points at the cause.

I will add `Sign<T>` and `Verify<T>` as extension methods that mirror `Encrypt<T>`. Each takes the value and an optional `JsonSerializerOptions`, checks the value with `ArgumentNullException.ThrowIfNull`, serializes it with `ToCryptoJson(options)` and delegates to the existing string `Sign` or `Verify`. Delegating keeps the padding, hash algorithm, Base64 handling and argument checks in one place. So the object form cannot drift from the string form, and a signature made with `Sign<T>` can be checked with the plain `Verify` against the same JSON text, and the other way round.

One alternative is to accept raw bytes and let callers serialize however they like. That would add a third entry style, and it leaves the caller with the mismatch problem. Another is to embed the serialized JSON inside the signature string so that verification needs no value. That would invent a new output format the rest of the program does not expect. Reusing `ToCryptoJson` keeps signing in line with how this class already treats objects for encryption.

Overload resolution needs a check because the new methods share names with the string ones. A call like `rsa.Sign("text")` still binds to the non-generic `Sign(RSA, string)`. The compiler prefers a non-generic candidate, and also one that needs no default argument, over `Sign<T>` with `T = string`. The same holds for `rsa.Verify(data, signature)` against `Verify<T>(value, signature, options)`. The existing `Encrypt`/`Encrypt<T>` pair already relies on this rule. String callers therefore see no change. Someone who really wants a string serialized as a JSON string can still pass options, which forces the generic overload.

Edge cases follow from the delegation. A null value throws `ArgumentNullException` before any serialization, as in `Encrypt<T>`. A blank signature still throws from the string `Verify`'s own check. Malformed Base64 still throws `FormatException` rather than returning false, as that method's comment says, and I will keep it that way. Verification depends on the JSON being reproduced byte for byte. The doc comments should say plainly that both sides must use the same options. Property order and number formatting probably come from the serializer configuration that `ToCryptoJson` applies, which I should confirm stays stable.

Here is an example. Take an object whose JSON form is 500 bytes of UTF-8, with a 2048-bit key. Today `rsa.Encrypt(obj)` throws `CryptographicException` because 500 is above 190, and there is no way to sign `obj` without serializing it by hand. With the new lines, `rsa.Sign(obj)` returns a Base64 string of a 256-byte signature. `rsa.Verify(obj, signature)` returns true. Changing one property and verifying again returns false. Because PSS is randomized, signing `obj` twice gives two different strings, and both verify.

Tests should cover a round trip with default options. They should check that a tampered object fails verification. They should check that a signature made with `Sign<T>` verifies through the string `Verify` on `obj.ToCryptoJson()`. They should include a payload well above 190 bytes to show there is no size limit, and cover the null-value exception. They should also confirm that `rsa.Sign("abc")` still signs the raw text "abc", not its quoted JSON form. I will also update the class summary to mention object support and add a section header for the JSON helpers, to match the existing section banners.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// RSA helpers: OAEP SHA-256 for encryption and PSS SHA-256 for signatures, with Base64 text for
-/// all binary output.
+/// all binary output. Objects can also be encrypted, signed and verified through their JSON form.
 /// </summary>
 public static class RsaExtensions
 {
@@ -79,6 +79,41 @@
         return rsa.VerifyData(dataBytes, signatureBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
     }
 
+    // ==========================================
+    // JSON Object Helpers
+    // ==========================================
+
+    /// <summary>
+    /// Serializes the object to JSON then signs it using RSA PSS padding with SHA-256.
+    /// The verifying side must serialize with the same options to get matching bytes.
+    /// </summary>
+    public static string Sign<T>(
+        this RSA rsa,
+        T value,
+        JsonSerializerOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        // Signing hashes the data first, so unlike encryption there is no key-size limit on the
+        // serialized JSON.
+        return rsa.Sign(value.ToCryptoJson(options));
+    }
+
+    /// <summary>
+    /// Serializes the object to JSON then verifies its RSA PSS SHA-256 signature.
+    /// Use the same serializer options that were used when signing.
+    /// </summary>
+    public static bool Verify<T>(
+        this RSA rsa,
+        T value,
+        string signature,
+        JsonSerializerOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        return rsa.Verify(value.ToCryptoJson(options), signature);
+    }
+
     /// <summary>
     /// Serializes the object to JSON then encrypts it.
     /// </summary>
